The test helpers can create a student only together with exactly one class enrolment. Nothing is offered for the other enrolment states that school code has to handle: a student in two classes, or a student who has left a class. A test that needs one of these has to write its own SQL against the enrolment table. Each test then repeats the table and column names, and any change to that table has to be fixed in many places. I want shared helpers that enrol an existing student in another class, take a student out of a class, and tell whether a student is currently enrolled in a class.

Right now `Base.aluno(turma, senha_escola)` does two things in one call. It inserts the student into TB_ALUNO and gets the id back through RETURNING ID_ALUNO. Then, through `banco.comando`, it inserts a single row into TB_ALUNO_TURMA that links that id to the given class. The comment beside that insert says register later reports this class as ACCESS_TURMA. That is the only place in the shared support where the enrolment table is written. No helper reads it or deletes from it.

The need follows from how the tests use students. Some tests create several students in one class, and one of them is named `saiu`, which suggests a student who has left. Tests like that, and any test about a student in more than one class, currently have two choices. They can call `aluno` twice, which gives two different students. Or they can write INSERT or DELETE statements on TB_ALUNO_TURMA themselves, which spreads the column names ID_ALUNO and ACCESS_TURMA across test files.

I want three small static members on `Base`. `matricular(aluno, turma)` adds one enrolment row. `desmatricular(aluno, turma)` deletes the enrolment row or rows for that pair and returns how many went. `matriculado(aluno, turma)` counts the rows for the pair and returns true when the count is above zero. `aluno` itself calls `matricular` instead of holding its own copy of the INSERT. That way the first enrolment and any later ones write exactly the same row, and the table's INSERT is written down once in this class.

I considered giving `aluno` a list of classes instead. That would change a signature several tests call. It also would not cover leaving a class, which is a change made after creation. Separate calls that work on an existing id cover both cases, and they leave `aluno(turma)` and `aluno(turma, senha)` compiling and behaving exactly as they do now. I also chose to delete the row rather than mark it. The only columns I know of in TB_ALUNO_TURMA are ID_ALUNO and ACCESS_TURMA, so removing the row is the one way of leaving that these helpers can rely on. Whether the application itself has a softer notion of leaving still has to be checked, but a test can still do that directly.

Here is an example with a student whose id is 42, created with `aluno(7)`. Today TB_ALUNO_TURMA holds the single row (42, 7), and nothing in the helpers can add (42, 8) or remove (42, 7). With the new members, `matricular(42, 8)` adds (42, 8), and `matriculado(42, 8)` returns true. `desmatricular(42, 7)` returns 1 and leaves only (42, 8). Calling `desmatricular(42, 7)` a second time returns 0, because the WHERE clause matches nothing and the command reports zero affected rows. After that, `matriculado(42, 7)` is false, because COUNT(*) is 0.

The count comes back as whatever numeric type the database uses for COUNT. Because of that I convert it with `Convert.ToInt64`, the same way the existing code converts RETURNING values, rather than casting it directly. The parameters go through anonymous objects whose property names match the @ placeholders, as the existing helpers already do. Inside the new methods the parameter named `aluno` shadows the method `aluno`. C# allows this, and it keeps the names aligned with the SQL.

One edge case is calling `matricular` twice for the same pair. I leave that to the database. If TB_ALUNO_TURMA has a unique key, the second insert fails loudly. If it has none, a duplicate row appears and `desmatricular` returns 2. Either result is more honest than hiding it, so I add no guard and no existence check. I also update the header comment of the file and the summary of `Base` to say that the helpers now cover enrolments, and I rewrite the comment in `aluno` so it still describes what happens there.

For tests, the direct check is a student created with `aluno`, then enrolled with `matricular` in a second class from `turma(nivel())`. The test asserts that `matriculado` is true for both classes. It then asserts that `desmatricular` on the first class returns 1 and that `matriculado` flips to false for it while staying true for the second. Repeating `desmatricular` should return 0. The existing registration test in CadastroTests still exercises the path through `aluno`, and it should keep reporting the original class as ACCESS_TURMA.

@@ -4,7 +4,9 @@
  * the test assembly loads, before any test, and starts the mail and push servers that App.config
  * points to if nothing answers on their ports. Base builds services the way the program does and
  * inserts levels, classes, students and teachers with numbers taken from one counter, so no two
- * rows collide. Tests are not run in parallel because they share one database.
+ * rows collide. Students can also be enrolled in more classes, or taken out of one, after they are
+ * created, with the enrolment table written in one place only. Tests are not run in parallel
+ * because they share one database.
  */
 using System;
 using System.Configuration;
@@ -88,7 +90,8 @@
     }
 
     /// <summary>
-    /// Builds services as Program does, and the rows that many tests need.
+    /// Builds services as Program does, and the rows that many tests need, including the
+    /// enrolments that link students to classes.
     /// </summary>
     public static class Base
     {
@@ -152,8 +155,9 @@
             long id = Convert.ToInt64(banco.valor(@"INSERT INTO TB_ALUNO (DS_NOME, CD_MATRICULA, SENHA_MD5, DS_EMAIL)
                 VALUES (@nome, @cgm, md5(@senha_escola), @email) RETURNING ID_ALUNO",
                 new { nome = "Aluno " + cgm, cgm = cgm.ToString(), senha_escola, email = "aluno" + cgm + "@teste.local" }));
-            // Enrolls the student in the class; register later reports this class as ACCESS_TURMA.
-            banco.comando("INSERT INTO TB_ALUNO_TURMA (ID_ALUNO, ACCESS_TURMA) VALUES (@id, @turma)", new { id, turma });
+            // Enrolls the student in the class through matricular, so later enrolments write the
+            // same row; register later reports this class as ACCESS_TURMA.
+            matricular(id, turma);
             return id;
         }
 
@@ -164,5 +168,32 @@
             return Convert.ToInt64(banco.valor("INSERT INTO TB_PROFESSOR (DS_NOME, DS_EMAIL) VALUES (@nome, @email) RETURNING ID_PROFESSOR",
                 new { nome = "Professor " + n, email = "professor" + n + "@teste.local" }));
         }
+
+        /// <summary>
+        /// Enrolls an existing student in one more class, for tests where a student belongs to
+        /// several classes. The row is the same one aluno() writes.
+        /// </summary>
+        public static void matricular(long aluno, long turma)
+        {
+            banco.comando("INSERT INTO TB_ALUNO_TURMA (ID_ALUNO, ACCESS_TURMA) VALUES (@aluno, @turma)", new { aluno, turma });
+        }
+
+        /// <summary>
+        /// Takes a student out of a class, as when the student leaves it. Returns how many
+        /// enrolment rows were removed: 0 when the student was not in the class.
+        /// </summary>
+        public static int desmatricular(long aluno, long turma)
+        {
+            return banco.comando("DELETE FROM TB_ALUNO_TURMA WHERE ID_ALUNO = @aluno AND ACCESS_TURMA = @turma", new { aluno, turma });
+        }
+
+        /// <summary>
+        /// Whether the student is enrolled in the class right now.
+        /// </summary>
+        public static bool matriculado(long aluno, long turma)
+        {
+            return Convert.ToInt64(banco.valor("SELECT COUNT(*) FROM TB_ALUNO_TURMA WHERE ID_ALUNO = @aluno AND ACCESS_TURMA = @turma",
+                new { aluno, turma })) > 0;
+        }
     }
 }
